Leaderboard rows get the avatar and the player's own row wrong. The player's own row never shows their chosen profile avatar. The code loads it, but the cached web picture immediately replaces it. A row whose id is empty, or whose cached picture has not arrived yet, can keep a stale sprite left over from a previous entry.

"Is this my row?" is also decided three different ways. The name label, the send button and `CanSendEnergy` can disagree, particularly when the player is not logged in.

Every row should show the right avatar and apply one consistent own-row rule.

The avatar part of `UpdateView` has a plain ordering bug. When the row's `UserId` equals `ServerTools.Instance.User.Id`, it sets the "you" label and assigns `_avatarTexture.mainTexture` from `Resources.Load<Texture>(Strings.TexturesPath + UserStorage.Instance.UserAvatar)`. On the very next statement it overwrites `mainTexture` with whatever `GetOrAddTextureForKey` returns. The profile avatar is therefore never visible, and when the cache returns null the own row even falls back to a sprite. The local load looks like it was meant to be the own row's avatar, with the cache as the path for everyone else.

The fallback sprite itself is a second problem. In the id branch, a null cache result only toggles `_avatarSprite` on. `spriteName` is assigned only in the `UserId == null` branch. Rows are created from a prefab and can be fed new data through `SetRating`, so a reused row that last showed "Nick" keeps `MagentaDragon_icon` for a real player until their picture loads. On a fresh row it shows whatever the prefab happens to carry.

Third, the branch conditions disagree about what "no id" means. The avatar code tests `_rating.UserId == null`, while the send-button code and `CanSendEnergy` use `string.IsNullOrEmpty`. An empty id therefore goes through the cache path with an empty key for the avatar, but is treated as id-less for the button. That mixes both behaviours.

Fourth, "is this the signed-in user" is computed three ways. The avatar branch compares against `ServerTools.Instance.User.Id` without checking `IsLogged`. The send-button branch checks `IsLogged && User.Id == _rating.UserId`. `CanSendEnergy` compares against `User.Id` without `IsLogged`, even though its own comment claims it follows the button's rule.

When the player is not logged in but a stale `User.Id` matches a row, that row reads "you" and still shows a send button, and `CanSendEnergy` says false. If `User` is null while logged out, the avatar branch and `CanSendEnergy` dereference it. The button branch never does, because `IsLogged` is checked first.

I want a single private predicate, `IsCurrentUser`. It is true only for a non-empty id while `IsLogged` holds and `User.Id` equals that id. The "you" label, the profile avatar and `CanSendEnergy` all use it. `CanSendEnergy` becomes "non-empty id and not the current user". That is exactly the condition under which the old button code showed the button: logged in with a matching id hides it, everything else with an id shows it. I then drive the button block from `CanSendEnergy()` directly, so the visible button and the public query can no longer drift apart. The three-way if/else collapses to setting both widgets active to the result and calling `UpdateUserNameView(!canSendEnergy)`, which keeps the old centring rule.

I could instead patch each condition in place, adding `IsLogged` here and `IsNullOrEmpty` there. That leaves three copies of the rule waiting to diverge again, so I prefer the predicate.

For the avatar, I add two small helpers. `ShowSpriteAvatar` always sets `spriteName` from `GetUserAvatar()` before showing the sprite. `ShowTextureAvatar` assigns a texture and swaps visibility. The id-less branch, now tested with `IsNullOrEmpty`, and the "cache has nothing yet" case both go through `ShowSpriteAvatar`, so no stale sprite survives.

The own row loads the profile texture first. If `Resources.Load` finds it, the row shows it and records that in a new `_usesLocalAvatar` flag. If the resource is missing, the row falls through to the cache path like any other player, so it is never worse off than today. `_usesLocalAvatar` is reset to false at the top of the avatar section on every `UpdateView`, so a reused row does not inherit it.

The flag matters for `FacebookImageCacheManager_TextureLoaded`. Today the handler swaps in any texture whose `FacebookId` matches the row. For the own row, a late download would otherwise replace the profile avatar the moment it arrives. The handler now also requires `!_usesLocalAvatar`, keeps the `_avatarTexture != null` check, and uses `ShowTextureAvatar` for the swap.

Take the player's own row, logged in, with `UserStorage.Instance.UserAvatar` naming an existing texture and the cache holding their web picture. Today the row shows the web picture, or the prefab's sprite if the cache is empty. After the fix it shows the profile texture and keeps it when `TextureLoaded` fires for that id. For a row with id "123" and name "Alice" that is not cached yet, on a row previously used for "Nick", today the sprite stays `MagentaDragon_icon`. After the fix it becomes `girl_icon` until the picture loads.

For a row with an empty id, today the avatar asks the cache for key "" and may show a stale sprite, while the button is hidden. After the fix the row takes the sprite path by name and the button is still hidden, so the button behaviour is unchanged.

Some things a caller could notice. The own row shows the profile avatar instead of the web picture when the resource exists. The "you" label now requires being logged in. `CanSendEnergy` returns true for id rows while logged out, matching the button that was already shown there. For logged-in users, button visibility, name centring and the coroutine cancellation at the end of `UpdateView` are unchanged. `HighScoresView` overrides `UpdateView` and calls `GetUserAvatar`. It probably does not call the base, in which case `_usesLocalAvatar` stays false for it and its texture handling behaves as before. The helpers are private, so nothing in the subclass needs to change.

I also correct the file header, which currently says every entry with an id uses the cache texture. It should describe the own-row profile avatar and the named sprite shown while waiting. The comments in the avatar section and on the send block are reworded to match.

A test should pin down four things. The own row keeps the profile texture after a matching `TextureLoaded`. An uncached row shows `GetUserAvatar()`'s sprite even after previously showing another name. An empty-id row takes the sprite path. `CanSendEnergy()` equals the send button's active state for own, other, id-less and logged-out rows.

@@ -2,8 +2,9 @@
  * Renders a single leaderboard row: rank, name, score, avatar and a send-energy button.
  * RatingPanel creates each row from a prefab and calls SetRating with the entry and its zero-based
  * rank, and that call fills every widget. Avatars come from a named sprite for entries without an
- * id. Entries with an id use a texture from FacebookImageCacheManager, and the row swaps that
- * texture in later when the TextureLoaded event reports the same id. Sending energy shows a hint
+ * id. The signed-in user's own row uses the profile avatar from UserStorage. Other entries with an
+ * id use a texture from FacebookImageCacheManager, showing the named sprite until the TextureLoaded
+ * event reports the same id and the row swaps that texture in. Sending energy shows a hint
  * popup and a short progress animation, after which the button stays hidden and the name label is
  * re-centred.
  */
@@ -41,6 +42,8 @@
         protected Coroutine _sendingAnimationCoroutine;
         private Vector3 _defaultPosition;
         private int _defaultUserNameWidth;
+        // True while the own row shows the profile avatar, so late cache textures do not replace it.
+        private bool _usesLocalAvatar;
         /// <summary>
         /// Stores the name label's layout-time position and width as the baseline that
         /// UpdateUserNameView offsets from, so layout must be final before Awake runs.
@@ -81,52 +84,48 @@
             // A zero score displays the localized not-available text instead of "0".
             _scoresLabel.text = _rating.Score != 0 ? Helper.ToCommaString(_rating.Score) : LocalizationManager.Instance.GetTextValue("KeyRatingPanelUserResultNA");
             // Entries without an id, such as the fake rivals and the offline player, get a sprite
-            // avatar chosen by name.
-            if (_rating.UserId == null)
-            {
-                _avatarSprite.gameObject.SetActive(true);
-                _avatarSprite.spriteName = GetUserAvatar();
-                _avatarTexture.gameObject.SetActive(false);
+            // avatar chosen by name. An empty id counts as no id, the same as for the send button.
+            _usesLocalAvatar = false;
+            if (string.IsNullOrEmpty(_rating.UserId))
+            {
+                ShowSpriteAvatar();
             }
             else
             {
-                // For the signed-in user's own row, the name label shows the localized "you" text.
-                if (_rating.UserId == ServerTools.Instance.User.Id)
+                // For the signed-in user's own row, the name label shows the localized "you" text
+                // and the avatar is the one picked in the user's profile.
+                if (IsCurrentUser())
                 {
                     _userNameLabel.text = LocalizationManager.Instance.GetTextValue("KeyRatingPanelYouLabel");
-                    _avatarTexture.mainTexture = Resources.Load<Texture>(Strings.TexturesPath + UserStorage.Instance.UserAvatar);
+                    Texture localAvatar = Resources.Load<Texture>(Strings.TexturesPath + UserStorage.Instance.UserAvatar);
+                    if (localAvatar != null)
+                    {
+                        _usesLocalAvatar = true;
+                        ShowTextureAvatar(localAvatar);
+                    }
                 }
-                _avatarTexture.mainTexture = UnitySingleton<FacebookImageCacheManager>.Instance.GetOrAddTextureForKey(_rating.UserId);
-                // If the cache has no texture yet, the sprite stays visible until TextureLoaded
-                // delivers one for this id.
-                _avatarTexture.gameObject.SetActive(_avatarTexture.mainTexture != null);
-                _avatarSprite.gameObject.SetActive(_avatarTexture.mainTexture == null);
-            }
-
-            // The send button appears only on rows with an id that is not the logged-in user's.
-            // Rows without it get a centred, wider name label.
-            if (!string.IsNullOrEmpty(_rating.UserId))
-            {
-                if (ServerTools.Instance.IsLogged && ServerTools.Instance.User.Id == _rating.UserId)
+                if (!_usesLocalAvatar)
                 {
-                    _sendProgressBar.gameObject.SetActive(false);
-                    _sendButton.gameObject.SetActive(false);
-                    UpdateUserNameView(true);
+                    // If the cache has no texture yet, the name-based sprite stays visible until
+                    // TextureLoaded delivers one for this id.
+                    Texture cachedAvatar = UnitySingleton<FacebookImageCacheManager>.Instance.GetOrAddTextureForKey(_rating.UserId);
+                    if (cachedAvatar != null)
+                    {
+                        ShowTextureAvatar(cachedAvatar);
+                    }
+                    else
+                    {
+                        ShowSpriteAvatar();
+                    }
                 }
-                else
-                {
-                    _sendProgressBar.gameObject.SetActive(true);
-                    _sendButton.gameObject.SetActive(true);
-                    UpdateUserNameView(false);
-
-                }
-            }
-            else
-            {
-                _sendProgressBar.gameObject.SetActive(false);
-                _sendButton.gameObject.SetActive(false);
-                UpdateUserNameView(true);
-            }
+            }
+
+            // The send button appears only on rows for which CanSendEnergy holds: an id that is not
+            // the logged-in user's. Rows without it get a centred, wider name label.
+            bool canSendEnergy = CanSendEnergy();
+            _sendProgressBar.gameObject.SetActive(canSendEnergy);
+            _sendButton.gameObject.SetActive(canSendEnergy);
+            UpdateUserNameView(!canSendEnergy);
 
             // StopCoroutine with a string stops only coroutines started by the same name, which
             // matches SendButton_Click, so reusing a row cancels any pending animation.
@@ -138,23 +137,30 @@
         }
 
         /// <summary>
-        /// Follows the same rule as the send-button visibility: the row needs a non-empty id that
-        /// differs from the current user's.
+        /// Drives the send-button visibility: the row needs a non-empty id that does not belong to
+        /// the logged-in user.
         /// </summary>
         public bool CanSendEnergy()
         {
-            return !string.IsNullOrEmpty(_rating.UserId) && _rating.UserId != ServerTools.Instance.User.Id;
+            return !string.IsNullOrEmpty(_rating.UserId) && !IsCurrentUser();
+        }
+
+        /// <summary>
+        /// True only for the signed-in user's own row. The user id is compared only while logged
+        /// in, so a stale or missing id never marks a row as the player's.
+        /// </summary>
+        private bool IsCurrentUser()
+        {
+            return !string.IsNullOrEmpty(_rating.UserId) && ServerTools.Instance.IsLogged && ServerTools.Instance.User.Id == _rating.UserId;
         }
 
         private void FacebookImageCacheManager_TextureLoaded(SavedTexture savedTexture)
         {
-            // Ignores textures for other ids. The null check skips rows whose texture widget has
-            // already been destroyed.
-            if (_avatarTexture != null && savedTexture.FacebookId == _rating.UserId)
-            {
-                _avatarTexture.mainTexture = savedTexture.GetTexture();
-                _avatarTexture.gameObject.SetActive(true);
-                _avatarSprite.gameObject.SetActive(false);
+            // Ignores textures for other ids and for the own row while it shows the profile
+            // avatar. The null check skips rows whose texture widget has already been destroyed.
+            if (_avatarTexture != null && !_usesLocalAvatar && savedTexture.FacebookId == _rating.UserId)
+            {
+                ShowTextureAvatar(savedTexture.GetTexture());
             }
         }
 
@@ -177,6 +183,27 @@
         }
 
         /// <summary>
+        /// Shows the name-based sprite avatar, always refreshing the sprite name so a reused row
+        /// never keeps the previous entry's icon.
+        /// </summary>
+        private void ShowSpriteAvatar()
+        {
+            _avatarSprite.spriteName = GetUserAvatar();
+            _avatarSprite.gameObject.SetActive(true);
+            _avatarTexture.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the given texture as the avatar and hides the sprite.
+        /// </summary>
+        private void ShowTextureAvatar(Texture texture)
+        {
+            _avatarTexture.mainTexture = texture;
+            _avatarTexture.gameObject.SetActive(true);
+            _avatarSprite.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// The coroutine is started by name so that UpdateView can stop it by the same name.
         /// </summary>
         private void SendButton_Click(GameObject go)
